When a set-application-info request is converted for the SDK, its file stream is the very object the device message holds, so it is only usable while that stream stays open and can only be rewound if that stream can. Callers should be able to ask for a request with its own in-memory, rewindable file content. Existing calls must behave as before.

The conversion treats FileStream separately from the mapped fields: when input.FileStream is not null, output.FileStream receives the same reference. The two objects are therefore tied together. If whoever owns the device message closes its stream, the SDK request loses its file content too, and if the stream is forward-only, the request can be read just once. That is cheap and right for immediate use, but awkward for a caller that wants to hold the request for later or read it again.

I want this to be a choice, because buffering costs memory in proportion to the file and nobody should start paying that unasked. So ToReqSdkIF gains a second form with a bufferFileStream argument, and the one-argument form keeps its signature and passes false. An optional parameter would be shorter, but a separate overload also keeps any use of the method as a delegate working. Replacing the sharing outright would change what every current caller gets, so I rule that out. The copy goes into a MemoryStream, which can seek and does not depend on the source once filled. I am assuming that FileStream is declared as a plain Stream, which the build will confirm.

Take an input stream of 5 bytes positioned at 2. Today output.FileStream is that same object, still at position 2, and closing the input's stream closes the request's as well. With false this stays so. With true the request gets a different stream holding the remaining 3 bytes at position 0, and closing the input's stream no longer matters. The copy has to be set back to 0 after filling, otherwise a reader would start at its end and see nothing.

Buffering reads the input's stream to its end, so the caller should not expect to read it again without rewinding; I say so in the parameter description. A null stream is skipped in both modes, and an empty one yields an empty copy. The file's header comment says the stream is handed over directly, so it needs adjusting. Tests should pin reference equality for the one-argument call, and for the buffered call a distinct stream with the same remaining bytes, position 0, that is still readable after the source is closed.

@@ -1,7 +1,8 @@
 /*
  * Converts the NotifySetApplicationInfo messages between MessageLink4_10Library device types and
  * the SequenceLink SDK types. ToReqSdkIF maps six request fields through CopyValue.CopyTo with
- * false, reading the device paths in column 0, and then hands over FileStream directly.
+ * false, reading the device paths in column 0, and then hands over FileStream, either directly
+ * or, on request, as a copy buffered in memory.
  * ToResMessage copies only the Result of the SDK response into a new
  * DevResExtNotifySetApplicationInfo, passing true so the SDK path in column 1 is read.
  */
@@ -26,6 +27,17 @@
         /// <returns>SDKのインターフェース。</returns>
         public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(MessageLink4_10Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input)
         {
+            return ToReqSdkIF(input, false);
+        }
+
+        /// <summary>
+        /// アプリケーションコマンドデータをSDKのインターフェースに表現を変換する。
+        /// </summary>
+        /// <param name="input">アプリケーションコマンドデータ。</param>
+        /// <param name="bufferFileStream">trueの場合、FileStreamを終端まで読み込み、メモリ上の複製を渡す。falseの場合、同じストリームを渡す。</param>
+        /// <returns>SDKのインターフェース。</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(MessageLink4_10Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input, bool bufferFileStream)
+        {
             //コピー先の情報配列
             string[,] table = new string[6, 2] 
             {
@@ -44,10 +56,20 @@
             new CopyValue().CopyTo(false, table, input, output);
 
             // FileStream is not part of the table; the request shares the input's stream object
-            // rather than a copy.
+            // unless a buffered copy is asked for.
             if (input.FileStream != null)
             {
-                output.FileStream = input.FileStream;
+                if (bufferFileStream)
+                {
+                    System.IO.MemoryStream copy = new System.IO.MemoryStream();
+                    input.FileStream.CopyTo(copy);
+                    copy.Position = 0;
+                    output.FileStream = copy;
+                }
+                else
+                {
+                    output.FileStream = input.FileStream;
+                }
             }
 
             // Fields absent from the table, or null on the input, keep the defaults of the new
